A wind blade with many blades, or with a short radius, comes out broken. Each blade is smaller than the one before by a fixed amount, so a long set ends in blades of zero or negative size. On a short radius the tail runs round the circle into the first blade. Any blade count of one or more should give a readable ring: no blade below 30 percent of the first, and no tail overlapping the head. Drawn size, hit box and placement must agree. Sets that already meet both limits keep their look. The arrangement may be settled at spawn.

The scale of blade i is worked out as bladeScale - i * bladeScaleDown, and that formula is repeated: once for the transform, once for the corner points of the hit box, and once more for the distance along the circle. Nothing bounds it. The comment beside it says that bladeCount * bladeScaleDown must stay below bladeScale, but that is only a warning, and the count arrives from outside. GameController hands its own size, angle and bladeCount straight to Init.

With the default values of 1.2 and 0.1, thirteen blades give a last scale of 1.2 - 1.2, which is zero up to rounding, so that blade is drawn as nothing and its hit box is a point. Fourteen blades give -0.1 for the last one. The mesh is then mirrored, and the placement step, which multiplies the width by the same scale, has a negative width in it and partly cancels bladeSpace.

There is already an attempt at this in GetBladeScale, which holds the smallest scale to 30 percent of the first. None of the three places that need a scale goes through it. I do not want to simply call it, for two reasons. It writes the corrected step back into bladeScaleDown, a public setting, so asking for a scale changes configuration. It also tests totalCount * bladeScaleDown, although the last blade has index totalCount - 1. With nine blades it sees 0.3 against a limit of 0.36 and would step in, while the real last blade is at 0.4 and is fine.

The second fault is in UpdateBlades. It adds up each blade's width plus bladeSpace, converts the sum to degrees through arcLengthPerDegree, and never compares it with a full turn. The comment there promises blades along the circle without duplication, yet that only holds between neighbours. On a short radius the last blade can land on the first, or pass it.

To put numbers on that, I take an unscaled blade width of 0.5, a bladeSpace of 0.1, eight blades and a radius of 0.6. The scales run from 1.2 to 0.5, so the widths run from 0.6 to 0.25. The seven steps add up to 3.5, about 334 degrees on a circle 3.77 long. Half the first blade plus half the last needs another 0.425, and 3.925 does not fit in 3.77. Today the tail cuts into the head by about 0.155.

Both faults come from the same missing thing: no one place decides what the whole set looks like. So I work the arrangement out once, in a small nested class, BladeLayout, that holds a scale and an angle for each blade. The transforms, the hit boxes and UpdateBlades all read from it, and a drawn blade cannot disagree with its box. Clamping inside each of the three formulas would be shorter, but shrinking to fit the circle needs the sum over all blades, which none of those spots has.

The scale step comes first. If the last blade would fall below 30 percent of the first, the step becomes the remaining 70 percent divided by the last index; otherwise the configured step is used as it is. For fourteen blades the step is 0.84 / 13, about 0.065, and the last scale is 0.36 instead of -0.1. Ten blades, which end at 0.3 today, also move to 0.36. That is a visible change, but it follows from the limit. Nine blades end at 0.4 and are left alone.

The placement step starts from exactly the spacing used now. Only if the last angle plus half of both end blades goes past 360 degrees do I pack the ring. Testing for real overlap, and not for a missing gap at the seam, matters: a set that is tight but clean today keeps its angles.

Packing gives up the gap before it gives up size, because size is what the player aims at. The free length is shared equally between all gaps, including the one between tail and head. In the example the widths add up to 3.4, so each gap is about 0.046, the sizes stay, and the last blade sits at about 315 degrees instead of 334. With a radius of 0.5 the circle is 3.14 long and even the bare widths do not fit, so every scale is multiplied by about 0.924 and the gaps are zero. One common factor keeps the 30 percent ratio intact.

In packed mode I measure neighbour distance as half of one blade plus half of the next. The present step uses only the full width of the later, smaller blade, which is a little too short once bladeSpace is gone. I keep that older step for sets that fit, since changing it would shift every existing ring slightly for no need. These are lengths along the arc, so on a very tight circle the inner corners of flat blades can still come close; I accept that approximation because the present code uses it too.

The order of creation has to change. The fit depends on the blade width, and the width is measured on the first blade, so I scale that blade to bladeScale, measure it, build the layout, and then apply the final scales. Each blade is still scaled before it is parented, as now, so a scale on the parent is treated the same way. Since each stage feeds the next, I give the hit boxes, the line and the trail their own methods and let Init show the sequence, ending with the same UpdateBlades call.

Direction stays out of the layout. UpdateBlades picks the sign from _rotateType on every call, and the first call happens before the base Init receives rotationType. If the sign were stored in the angles at creation, it could be the wrong one. So the angles are unsigned and the sign is applied at placement. The price of a stored layout is that a change to bladeSpace or bladeScale after spawn no longer moves the blades of a live object. Today that moves them without resizing them, so it was only half effective; whether anything sets those fields after Init still has to be checked, though it seems unlikely.

A few inputs need care. A single blade has no neighbour, so neither the step correction, which would divide by zero, nor the packing applies. A radius of zero or less has no circle to fit, so packing is skipped and the result is whatever the plain spacing gives today. A negative bladeSpace that still fits is left as the designer set it. A count of zero fails on the first blade as before.

A test should spawn sets and read the children's local scale and angle. It should pin that eight blades on a generous radius match the present formula, that nine keep 0.4 at the end while ten and fourteen end at 0.36, and that the radius 0.6 and 0.5 cases leave no overlap at the seam. It should also check that bladeScaleDown is the same after Init as before, and that a hit on the last blade's edge agrees with its drawn size.

@@ -15,6 +15,114 @@
     private SpearStatus
         _status;
     //> End
+
+    /// <summary>
+    /// <para>Scale and place on the circle of every blade.</para>
+    /// <para>Worked out once per spawn, so that meshes, collision boxes and placement always agree.</para>
+    /// </summary>
+    private class BladeLayout
+    {
+        /// <summary>
+        /// Scale of each blade
+        /// </summary>
+        public readonly float[]
+            scales;
+
+        /// <summary>
+        /// Degrees between the first blade and each blade. Unsigned: the direction is applied on placement.
+        /// </summary>
+        public readonly float[]
+            angles;
+
+        public BladeLayout(int count, float width, float firstScale, float scaleDown, float space, float arcPerDegree)
+        {
+            scales = new float[count];
+            angles = new float[count];
+
+            SetScales(firstScale, scaleDown);
+            Spread(width, space, arcPerDegree);
+            if (IsTailOverHead(width, arcPerDegree))
+            {
+                Pack(width, arcPerDegree);
+            }
+        }
+
+        /// <summary>
+        /// Each next blade is smaller by scaleDown, or by less when the last one would become too small
+        /// </summary>
+        private void SetScales(float firstScale, float scaleDown)
+        {
+            int lastIndex = scales.Length - 1;
+            float smallestScale = firstScale * minBladeScaleRatio;
+            if (lastIndex > 0 && firstScale - lastIndex * scaleDown < smallestScale)
+            {
+                scaleDown = (firstScale - smallestScale) / lastIndex;
+            }
+            for (int i = 0; i < scales.Length; i++)
+            {
+                scales[i] = firstScale - i * scaleDown;
+            }
+        }
+
+        /// <summary>
+        /// Place the blades one after another with the wanted space
+        /// </summary>
+        private void Spread(float width, float space, float arcPerDegree)
+        {
+            for (int i = 1; i < angles.Length; i++)
+            {
+                // Each step is that blade's scaled width plus the space, converted from arc length
+                // into degrees.
+                angles[i] = angles[i - 1] + (width * scales[i] + space) / arcPerDegree;
+            }
+        }
+
+        /// <summary>
+        /// Does the last blade reach the first one from behind?
+        /// </summary>
+        private bool IsTailOverHead(float width, float arcPerDegree)
+        {
+            int lastIndex = scales.Length - 1;
+            // A single blade has no neighbour, and without a radius there is no circle to fit.
+            if (lastIndex < 1 || arcPerDegree <= 0f)
+                return false;
+
+            float halfWidths = width * (scales[0] + scales[lastIndex]) / 2;
+            return angles[lastIndex] + halfWidths / arcPerDegree > 360f;
+        }
+
+        /// <summary>
+        /// Use the whole circle: the gaps are narrowed first, the blades shrink only when no gap is left
+        /// </summary>
+        private void Pack(float width, float arcPerDegree)
+        {
+            float circleLength = arcPerDegree * 360f;
+            float widthSum = 0f;
+            for (int i = 0; i < scales.Length; i++)
+            {
+                widthSum += width * scales[i];
+            }
+
+            if (widthSum > circleLength)
+            {
+                // One factor for all blades keeps their proportions.
+                float shrink = circleLength / widthSum;
+                for (int i = 0; i < scales.Length; i++)
+                {
+                    scales[i] *= shrink;
+                }
+                widthSum = circleLength;
+            }
+
+            // There are as many gaps as blades, as the last one is between the tail and the head.
+            float gap = (circleLength - widthSum) / scales.Length;
+            for (int i = 1; i < angles.Length; i++)
+            {
+                float halfWidths = width * (scales[i - 1] + scales[i]) / 2;
+                angles[i] = angles[i - 1] + (halfWidths + gap) / arcPerDegree;
+            }
+        }
+    }
 
     //> Linked objects
     private Transform[]
@@ -27,6 +135,8 @@
     private ShapePoint[][]
         bladePoints,
         oBladePoints;
+    private BladeLayout
+        bladeLayout;
 
     private float
         _radius;
@@ -45,6 +155,10 @@
     //> End
 
     //> Config values
+    /// <summary>
+    /// Wanted space between two blades, narrowed when the blades do not fit on the circle.
+    /// Read once, on Init.
+    /// </summary>
     public float
         bladeSpace;
     //> End
@@ -68,6 +182,12 @@
     public static readonly float
         podRadius = 0.15f;
 
+    /// <summary>
+    /// Smallest allowed scale of the last blade, relative to the first one
+    /// </summary>
+    private const float
+        minBladeScaleRatio = 0.3f;
+
     private int
         _bladeCount = 5;
 
@@ -92,6 +212,10 @@
     [Header("Settings")]
     public float
         bladeScale = 1.2f;
+    /// <summary>
+    /// Wanted scale difference between two blades, reduced when a long set would end in too small blades.
+    /// Read once, on Init.
+    /// </summary>
     public float
         bladeScaleDown = 0.1f;
     //> End
@@ -116,7 +240,12 @@
         // arcLengthPerDegree; at radius 2 one degree is about 0.035.
         arcLengthPerDegree = length * 2 * Mathf.PI / 360f;
 
+        // The order matters: the layout needs the measured blades, everything after needs the layout.
         CreateBlades();
+        CreateBladePoints();
+        CreateLine();
+        CreateTrail();
+        UpdateBlades();
         UpdateSizes();
         // Blades and sizes must exist before base Init, which may place the object. Rotation is
         // then reset because the angle is applied to the blade positions, not to the root.
@@ -126,7 +255,7 @@
     }
 
     /// <summary>
-    /// prepare blades, points & properties
+    /// Create and measure the blades, then scale them by the layout
     /// </summary>
     private void CreateBlades()
     {
@@ -134,19 +263,32 @@
         for (int i = 0; i < _bladeCount; i++)
         {
             blades[i] = Instantiate(bladePrefab).transform;
-            // Each next blade is smaller by bladeScaleDown; bladeCount * bladeScaleDown must stay
-            // below bladeScale or the later blades get a zero or flipped scale.
-            blades[i].localScale = new Vector3((bladeScale - i * bladeScaleDown), (bladeScale - i * bladeScaleDown), (bladeScale - i * bladeScaleDown));
+        }
+
+        // The first blade is measured at bladeScale and the size is divided by it to give an
+        // unscaled blade size; bladeCount must be at least 1.
+        blades[0].localScale = new Vector3(bladeScale, bladeScale, bladeScale);
+        bladeSize = (Vector2)blades[0].GetComponent<MeshRenderer>().bounds.size / bladeScale;
+        bladeLayout = new BladeLayout(_bladeCount, bladeSize.x, bladeScale, bladeScaleDown, bladeSpace, arcLengthPerDegree);
+
+        for (int i = 0; i < _bladeCount; i++)
+        {
+            float bladeScaleValue = bladeLayout.scales[i];
+            blades[i].localScale = new Vector3(bladeScaleValue, bladeScaleValue, bladeScaleValue);
             blades[i].parent = this.transform;
         }
-        // The size is divided by the first blade's scale to give an unscaled blade size;
-        // bladeCount must be at least 1.
-        bladeSize = (Vector2)blades[0].GetComponent<MeshRenderer>().bounds.size / bladeScale;
+    }
+
+    /// <summary>
+    /// Create the collision box of every blade, in the same scale as its mesh
+    /// </summary>
+    private void CreateBladePoints()
+    {
         bladePoints = new ShapePoint[_bladeCount][];
         oBladePoints = new ShapePoint[_bladeCount][];
         for (int i = 0; i < _bladeCount; i++)
         {
-            float bladeScaleValue = bladeScale - i * bladeScaleDown;
+            float bladeScaleValue = bladeLayout.scales[i];
             oBladePoints[i] = new ShapePoint[5];
             oBladePoints[i][0] = new ShapePoint(-bladeSize.x / 2 * bladeScaleValue, bladeSize.y / 2 * bladeScaleValue, ShapePointType.Normal, 0, 0);
             oBladePoints[i][1] = new ShapePoint(bladeSize.x / 2 * bladeScaleValue, bladeSize.y / 2 * bladeScaleValue, ShapePointType.Normal, 1, 0);
@@ -158,7 +300,13 @@
             // update.
             bladePoints[i] = (ShapePoint[])oBladePoints[i].Clone();
         }
-
+    }
+
+    /// <summary>
+    /// Create the dashed line which points from the center to the first blade
+    /// </summary>
+    private void CreateLine()
+    {
         Vector3[] points = new Vector3[2];
         points[0] = new Vector3(0.1f, 0f);
         points[1] = new Vector3(_radius - 0.1f * 2, 0f);
@@ -169,47 +317,34 @@
         dashline.Draw3D();
         line = dashline.vectorObject.transform;
         line.parent = this.transform;
-
+    }
+
+    /// <summary>
+    /// Create the trail behind the set of blades
+    /// </summary>
+    private void CreateTrail()
+    {
         trail = Instantiate(trailPrefab).GetComponent<SmoothTrail>();
         // The trail follows the last, smallest blade.
         trail.transform.parent = blades[_bladeCount - 1].transform;
         trail.transform.localPosition = new Vector3(-0.1f, 0);
         trail.Emit = true;
-
-        UpdateBlades();
-    }
-
-    /// <summary>
-    /// Make sure that all the blades have the same size.
-    /// </summary>
-    private float GetBladeScale(int number, int totalCount)
-    {
-        if (bladeScale - totalCount * bladeScaleDown < bladeScale * 0.3f) 
-        {
-            bladeScaleDown = bladeScale * 0.7f / totalCount;
-        }
-        return bladeScale - number * bladeScaleDown;
-    }
-
+    }
+
+    /// <summary>
+    /// Place the blades and the line for the current rotation angle
+    /// </summary>
     private void UpdateBlades()
     {
         float baseAngle = _rotationAngle % 360;
         // A CW rotation type spreads the blades toward increasing angles; any other type spreads
         // them the opposite way.
         float direction = _rotateType == MoveableRotateType.CW ? 1 : -1;
-        float angleDistance = 0;
         for (int i = 0; i < blades.Length; i++)
         {
-            //> We make sure that blades spear along the cirle without duplication
-            if (i > 0)
-            {
-                // Each step is that blade's scaled width plus bladeSpace, converted from arc
-                // length into degrees so the blades do not overlap along the circle.
-                angleDistance += direction * (bladeSize.x * (bladeScale - bladeScaleDown * i) + bladeSpace) / arcLengthPerDegree;
-            }
-            float bladeAngle = baseAngle + angleDistance;
+            // The layout keeps the blades apart along the circle, here they only get a direction.
+            float bladeAngle = baseAngle + direction * bladeLayout.angles[i];
             float bladeRadAngle = bladeAngle * Mathf.Deg2Rad;
-            //> End
             blades[i].localPosition = new Vector3(Mathf.Cos(bladeRadAngle), Mathf.Sin(bladeRadAngle)) * _radius;
             blades[i].localRotation = Quaternion.Euler(0, 0, bladeAngle - direction * 90);
         }
